The model for eBay's GetMemberMessages reply keeps the messages and drops most of what surrounds them. A rejected call looks the same as an empty inbox, a first page looks the same as the complete list, and an answered question arrives without its answer or any attached files. Make the reply's outcome, reported errors, paging figures, seller answers and attachments readable from the deserialized object, with a simple way to tell that a call failed. Warnings must not count as failure. Existing callers must keep compiling and get the same messages as today.

The root type exists to turn a GetMemberMessages reply into objects, and the only thing it takes from that reply is the MemberMessage elements. XmlSerializer, used with its default settings, skips elements that have no matching member and says nothing about it. So everything else eBay puts directly under the root is parsed and then thrown away, and a caller has no means of knowing that it was ever there.

The worst consequence concerns failed calls. When eBay rejects a request it still answers with a GetMemberMessagesResponse root, carrying Ack with the value Failure and one or more Errors elements. That root binds without trouble, so nothing throws. MemberMessages stays null, as its comment says it does when no element appears. The customer support inbox replaces a null array with an empty one, so a rejected request ends up treated exactly like a mailbox with nothing in it.

Take a reply whose root holds Ack with Failure and a single Errors element with a ShortMessage of "Invalid request", and no MemberMessage. Under the present lines the result is an object with MemberMessages null and nothing more. With the new members the same text gives Ack equal to Failure, an Errors array of length one whose ShortMessage is "Invalid request", and HasFailed true. MemberMessages is still null, so the inbox's fallback keeps working as it does now.

The second gap is completeness. The call is paged, and the reply states how many pages and entries exist and whether more follow. Without those values a caller holding the first page cannot tell it from the whole set. Suppose a reply has one MemberMessage, a PaginationResult with 3 pages and 120 entries, and HasMoreItems true. Today only the message survives. Afterwards PaginationResult holds 3 and 120, and HasMoreItems is true, which is enough to drive a loop over the pages.

The third gap sits in the exchange itself. It binds the Item, the Question and a MessageStatus, but not the Response elements that hold what the seller wrote back. A status can therefore say that a question is answered while the answer is nowhere in the object. I map Response as an array of strings, because the element may repeat and its content is plain text. It belongs next to Question, since the two are read together.

Attachments go the same way. A buyer who sends a photo of a damaged device produces a MessageMedia element with a name and an address, and the model loses it. eBay's schema, as I understand it, allows that element both on the exchange and inside the question, so I bind it in both places with one shared type. It is worth confirming this against a real reply, but a place where the element never occurs merely leaves its array null.

I keep Ack as a string instead of an enum. An enum would read more nicely in calling code, but XmlSerializer throws on a value the enum does not list, and then a successful reply with an unexpected word in Ack would cost the caller all its messages. Text accepts whatever arrives. SeverityCode gets the same treatment for the same reason, and ErrorCode is text because it is an identifier that nobody calculates with.

HasFailed is the one piece of interpretation I put in the model. It would be tempting to let callers test whether Errors has entries, but eBay also reports warnings there while the call succeeds. A reply with Ack set to Warning and one Errors entry must still count as usable, and with the new lines it gives HasFailed false and Errors of length one. Basing the answer on Ack puts that distinction in one place instead of leaving each caller to rediscover it.

The property is true for Failure and for PartialFailure, and false for anything else, including a missing Ack, where the comparison is simply made against null. I count a partial failure as failed because some of the requested data is then probably absent, and a caller that ignores that would be back to presenting an incomplete list as complete. Any messages that did arrive are still in MemberMessages, so nothing is withheld from a caller who wants them anyway.

HasFailed has no setter, and that matters here: XmlSerializer only binds public properties it can write, with collections as the exception, so a read-only bool is left out of the mapping. No XmlIgnore is needed, and an element that happened to carry that name would not be bound to it. I state this in the comment so that nobody adds a setter without thinking about the effect.

Another option is to make the API handler throw when the call fails. That handler casts the deserialized object and returns it, so it could inspect the outcome there. But it would change what the inbox experiences today, from an empty list to an exception, and that decision belongs to the callers. The model has to expose the facts first, and once it does, either choice becomes a small step. Until then the inbox behaves as before.

The numeric and boolean members do bring a stricter reading. HasMoreItems must be a valid boolean and the two totals must be integers; malformed text in them now makes deserialization throw where it used to be skipped. I accept that, since these are typed values in eBay's schema and silently wrong paging figures would be worse. Missing elements are harmless: HasMoreItems stays false, PaginationResult stays null, and a total absent from a present PaginationResult stays 0.

On compatibility, every existing member keeps its name, type and element mapping, and the new ones only stand beside them. The element order in the reply does not matter, as none of the attributes sets an order. I give the new types names that begin with EbayMemberMessage, because a bare name such as EbayError could easily clash with another reply model in the same namespace. The comment at the top has to mention the outcome, paging, responses and attachments too, or it would describe only part of the graph.

Tests should feed short XML texts through the serializer. One pins the failure reply, with HasFailed true and MemberMessages null; one pins that Warning with an error entry is not a failure; one reads the paging figures and a true HasMoreItems. Another uses an exchange with two Response elements and checks both strings in order, plus a media entry on the exchange and one on the question. Last comes a reply with only a MemberMessage, where the new arrays are null and HasFailed is false.

@@ -1,9 +1,11 @@
 /*
  * Object graph that XmlSerializer fills from an eBay GetMemberMessages reply. The root type binds
  * only an element named GetMemberMessagesResponse in the eBay namespace, and any other root makes
- * deserialization throw. The nested classes follow the element path from MemberMessage to
- * MemberMessageExchange, then to Item and Question. Each Item carries its listing times, its
- * seller and its current price, which is held as an amount with a currency attribute.
+ * deserialization throw. Beside the messages, the root holds the outcome of the call, the errors
+ * eBay reported and the paging figures. The nested classes follow the element path from
+ * MemberMessage to MemberMessageExchange, then to Item, Question and the seller's responses. Each
+ * Item carries its listing times, its seller and its current price, which is held as an amount
+ * with a currency attribute. Attached files are listed by name and address.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,69 @@
         /// </summary>
         [XmlElement("MemberMessage")]
         public EbayMemberMessage[] MemberMessages { get; set; }
+
+        /// <summary>
+        /// Outcome of the call in eBay's own words, such as Success, Warning or Failure. Kept as
+        /// text so that an unfamiliar value does not make deserialization throw.
+        /// </summary>
+        [XmlElement("Ack")]
+        public string Ack { get; set; }
+
+        /// <summary>
+        /// One entry per Errors element, or null if there are none. Warnings are reported here as
+        /// well, so entries alone do not mean that the call failed.
+        /// </summary>
+        [XmlElement("Errors")]
+        public EbayMemberMessagesError[] Errors { get; set; }
+
+        [XmlElement("PaginationResult")]
+        public EbayMemberMessagesPagination PaginationResult { get; set; }
+
+        /// <summary>
+        /// True when further pages follow this one, and a missing element leaves false.
+        /// </summary>
+        [XmlElement("HasMoreItems")]
+        public bool HasMoreItems { get; set; }
+
+        /// <summary>
+        /// True when Ack reports a complete or partial failure. It has no setter, so XmlSerializer
+        /// does not bind it to any element.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return Ack == "Failure" || Ack == "PartialFailure"; }
+        }
+    }
+
+    /// <summary>
+    /// One problem reported by eBay. SeverityCode tells an error from a warning, and ErrorCode is
+    /// kept as text because it is an identifier.
+    /// </summary>
+    public class EbayMemberMessagesError
+    {
+        [XmlElement("ShortMessage")]
+        public string ShortMessage { get; set; }
+
+        [XmlElement("LongMessage")]
+        public string LongMessage { get; set; }
+
+        [XmlElement("ErrorCode")]
+        public string ErrorCode { get; set; }
+
+        [XmlElement("SeverityCode")]
+        public string SeverityCode { get; set; }
+    }
+
+    /// <summary>
+    /// Totals over all pages of the request, not only the page in this reply.
+    /// </summary>
+    public class EbayMemberMessagesPagination
+    {
+        [XmlElement("TotalNumberOfPages")]
+        public int TotalNumberOfPages { get; set; }
+
+        [XmlElement("TotalNumberOfEntries")]
+        public int TotalNumberOfEntries { get; set; }
     }
 
     public class EbayMemberMessage
@@ -39,6 +104,13 @@
         [XmlElement("Question")]
         public EbayQuestion Question { get; set; }
 
+        /// <summary>
+        /// Answers the seller has sent to the question, one entry per Response element, or null if
+        /// there are none.
+        /// </summary>
+        [XmlElement("Response")]
+        public string[] Responses { get; set; }
+
         [XmlElement("MessageStatus")]
         public string MessageStatus { get; set; }
 
@@ -50,6 +122,12 @@
 
         [XmlElement("LastModifiedDate")]
         public DateTime LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// Files attached to the exchange as a whole, or null if there are none.
+        /// </summary>
+        [XmlElement("MessageMedia")]
+        public EbayMemberMessageMedia[] Media { get; set; }
     }
 
     public class EbayItem
@@ -118,6 +196,18 @@
         public decimal Value { get; set; }
     }
 
+    /// <summary>
+    /// File sent along with a message. Only its name and address are in the reply, not its content.
+    /// </summary>
+    public class EbayMemberMessageMedia
+    {
+        [XmlElement("MediaName")]
+        public string MediaName { get; set; }
+
+        [XmlElement("MediaURL")]
+        public string MediaURL { get; set; }
+    }
+
     public class EbayQuestion
     {
         [XmlElement("MessageType")]
@@ -149,5 +239,11 @@
 
         [XmlElement("MessageID")]
         public string MessageID { get; set; }
+
+        /// <summary>
+        /// Files the sender attached to the question, or null if there are none.
+        /// </summary>
+        [XmlElement("MessageMedia")]
+        public EbayMemberMessageMedia[] Media { get; set; }
     }
 }
